Choosing the starting vertex in CreateBoundary spells out each corner of the island's first tile twice, in four near-identical conditions where a slipped offset would be easy to miss. State the corner search once, keeping the same corner order and the same resulting start.

CreateBoundary begins by looking for an edge point among the four corners of island[0]. Each corner has its own line, and each line writes the full index expression twice: once to ask IsEdgePoint and once to assign v. Three of the four also repeat the v == null guard. That makes eight index expressions that must agree in pairs. If one +1 were wrong in the assignment but right in the test, the code would compile and start from a vertex that was never checked.

The four corners are just offsets 0 and 1 in x and y, so two small nested loops cover them, and a single local holds the vertex that is both tested and returned. I prefer a private helper to loops inside CreateBoundary, because an early return expresses "first match wins" directly, while inline loops would still need the v == null guard to stop both levels. The method then opens with one line that gets its start.

The nesting order matters. Today the order is (0,0), (1,0), (0,1), (1,1), so x has to vary in the inner loop. Take a first tile at X 3, Y 5 where only (4,5) and (3,6) are edge points. The present lines skip (3,5), assign (4,5), and the guard blocks the rest. The new loops test (3,5), then (4,5), and return it. With the loops swapped, (3,6) would win and the outline would begin at another vertex. If only (4,6) qualifies, both forms reach it last.

When no corner is an edge point, v is null today and goes into the list as the first element; the helper returns null, so that case stays as it is. The signature is untouched, so the navmesh code that passes island, vertexes and islandIndex needs nothing. The existing comment refers to the order shown, which no longer fits once the conditions are gone, so the order is written out in words instead. A test should pin the first returned vertex for a tile with two qualifying corners, especially the (4,5) and (3,6) pair.

@@ -15,14 +15,8 @@
 {
     public static List<Vertex> CreateBoundary(List<Tile> island, Vertex[,] vertices, int islandIndex)
     {
-        Vertex v = null;
-
-        // The start is the first of the four corners of island[0] that is an edge point, tried in
-        // the order shown; the walk needs one of them to be an edge point.
-        if (vertices[island[0].X, island[0].Y].IsEdgePoint()) v = vertices[island[0].X, island[0].Y];
-        if (v == null && vertices[island[0].X + 1, island[0].Y].IsEdgePoint()) v = vertices[island[0].X + 1, island[0].Y];
-        if (v == null && vertices[island[0].X, island[0].Y + 1].IsEdgePoint()) v = vertices[island[0].X, island[0].Y + 1];
-        if (v == null && vertices[island[0].X + 1, island[0].Y + 1].IsEdgePoint()) v = vertices[island[0].X + 1, island[0].Y + 1];
+        // The walk needs at least one corner of island[0] to be an edge point.
+        Vertex v = firstEdgeCorner(island[0], vertices);
 
         List<Vertex> boundary = new List<Vertex>();
         boundary.Add(v);
@@ -202,6 +196,20 @@
         return boundary;
     }
 
+    private static Vertex firstEdgeCorner(Tile tile, Vertex[,] vertices)
+    {
+        // Corners are tried in the order (0,0), (1,0), (0,1), (1,1); null if none is an edge point.
+        for (int dy = 0; dy <= 1; dy++)
+        {
+            for (int dx = 0; dx <= 1; dx++)
+            {
+                Vertex corner = vertices[tile.X + dx, tile.Y + dy];
+                if (corner.IsEdgePoint()) return corner;
+            }
+        }
+        return null;
+    }
+
     private static bool isOpposite(int i1, int i2)
     {
         // Directions are eight indices 0 to 7; subtracting 4 with wrap gives the opposite, e.g. 1
